Bearings and azimuths always come out with seconds to two decimals, such as N 60°0'0.00'' E. That is too fine for many drawings and tables, where whole seconds or whole minutes are the norm. The sexagesimal formatter already holds switches for coarser output, but nothing can set them. Callers should be able to ask for whole minutes, whole seconds or hundredths of a second when they request a bearing, an azimuth or a plain sexagesimal angle. Rounding must carry correctly, so no value ever shows 60'' or 60'. Existing calls must still produce exactly today's text.

Today `ToSexagesimal` declares `bool showSec = true, showCent = true` and then branches on them three ways. Its own comment admits that both flags are always true. Only the first branch can ever run, the one that formats seconds with `{2:0.00}`. The other two branches are dead code. One would print whole seconds through `Math.Round(sec, 0)` and the other would print only degrees and minutes. `GetRumbo`, `GetAzimut` and `ConvertToGeographicCoordinates` all end in `ToSexagesimal` with no way to pass anything down. So a caller building an alignment table gets hundredths of a second whether it wants them or not.

Turning the flags into parameters is not enough, because the dead branches are also wrong. The whole-seconds branch rounds the seconds on their own after the minute has already been truncated with `(int)min`. A seconds value of 59.6 would round to 60 and print as something like 12°34'60'', when it should carry into 12°35'0''. The minutes-only branch does not round at all. It truncates, so 89°59.7' would print as 89°59'. Reviving those branches as they stand would expose both faults.

My plan is to drop the flags and take a precision value with three members: whole minutes, whole seconds, and hundredths of a second. It goes in as an optional trailing parameter on `ToSexagesimal`, `ConvertToGeographicCoordinates`, `GetRumbo` and `GetAzimut`, and the default is hundredths. The alignment row model calls `AcadUnitConvertor.GetRumbo(rads)` and `AcadUnitConvertor.GetAzimut(rads)` with one argument. Those calls still compile and still get the hundredths path. Each outer method only forwards the value, so the quadrant logic in `ConvertToGeographicCoordinates` and the 450 − θ arithmetic in `GetAzimut` stay as they are.

I prefer a small public enum over a pair of booleans. The two flags allow a fourth combination, hundredths without seconds, which means nothing. An enum names exactly the three outputs the dead branches were reaching for. It also reads clearly at the call site, where two bare `true`/`false` arguments would not. Callers must name the enum to pick a coarser precision, so it sits public in the same namespace, just ahead of the static class.

For the two new precisions I round once, in the smallest unit shown, and only then split the total. For whole seconds I compute `Math.Round(degrees * 3600)` as a `long` and wrap it by whole turns of 360·3600. Degrees are then the total divided by 3600, minutes are the total divided by 60 modulo 60, and seconds are the total modulo 60. Whole minutes work the same way with 60 and 360·60. Because the rounding happens before the split, a carry runs up through minutes into degrees, and 60'' or 60' cannot appear. This is the same idea the existing comment gives for rounding to four decimals before splitting, but taken down to the last unit actually printed.

I keep the hundredths path exactly as it is: `Math.Round(degrees, 4)`, the 360 loop, truncation into `deg` and `mint`, and the `{2:0.00}` format. Rewriting it to round in hundredths of a second would be more uniform. But it could shift the last digit for some inputs, because today's result depends on the four-decimal rounding step first. The default output has to stay byte-for-byte the same, so that path survives, and only the unreachable branches and the flag line go. The comment that describes the flags no longer applies and goes with them. The comment about 29.99999 and the 450 from `GetAzimut` still describes the surviving path and stays.

Take the input 29.99999. In the default precision it still rounds to 30.0000 and prints 30°0'0.00''. With whole seconds, 29.99999 × 3600 is 107999.964, which rounds to 108000 and prints 30°0'0''. With whole minutes it is 1799.9994, which rounds to 1800 and prints 30°0'. Now take 45.50833. Today it prints 45°30'29.88'', because four-decimal rounding gives 45.5083, 0.5083 × 60 = 30.498 and 0.498 × 60 = 29.88. The new default prints the same. Whole seconds gives 163829.988, rounded to 163830, which is 45°30'30''. Whole minutes gives 2730.4998, rounded to 2730, which is 45°30'.

Next, the azimuth wrap. `GetAzimut` can hand `ToSexagesimal` 450 for due east, and the `GetAzimut` comment says this reduces to 90°. That still holds at every precision. In whole seconds, 450 × 3600 = 1620000 is at least 1296000, so one pass of the loop leaves 324000, which prints 90°0'0''. In minutes, 27000 becomes 5400, which prints 90°0'. The loop form matches the existing `while (degrees >= 360)`, so any value above 360 is handled the same way. `ConvertToGeographicCoordinates` passes `Math.Abs(degrees)`, so bearings never reach the new branches negative. The integer division would still give a consistent sign if a direct caller did pass one.

`Math.Round` with no mode uses banker's rounding, as the existing `Math.Round(degrees, 4)` does. An exact half-second or half-minute therefore goes to the even neighbour. That fits the rest of the file, and exact halves almost never come out of a radian-to-degree conversion anyway. The `long` totals leave plenty of headroom: even 450° in seconds is far below its range.

Nothing outside these methods has to change. `ToGeographicCoordinates` only concatenates the quadrant letters around whatever string it receives, so coarser strings pass through untouched. The doc comments get a line for the new parameter where one exists, and the `GetRumbo` summary mentions that the default is hundredths.

Tests should pin several things. Every existing call without the argument must match today's strings, for example `ConvertToGeographicCoordinates(30)` still giving " N 60°0'0.00'' E ". Carries must hold: a seconds input just under a minute becomes the next minute, and 89.995 at minute precision (5399.7 minutes) prints 90°0' and not 89°59'. The 450 azimuth must wrap to 90 at all three precisions. Finally, `GetRumbo` and `GetAzimut` must pass the chosen precision through to the final text.

@@ -2,33 +2,46 @@
 
 namespace Nameless.SelneLor.Control
 {
+    /// <summary>
+    /// How far down a sexagesimal angle is written: whole minutes, whole seconds, or seconds
+    /// with two decimals.
+    /// </summary>
+    public enum SexagesimalPrecision
+    {
+        Minutes,
+        Seconds,
+        HundredthsOfSecond
+    }
+
     public static class AcadUnitConvertor
     {
         /// <summary>
         /// The angle is in radians, counterclockwise from +X, and is turned into a quadrant
-        /// bearing.
+        /// bearing. By default the angle is written to hundredths of a second; a coarser
+        /// precision can be asked for.
         /// </summary>
-        public static string GetRumbo(this double angle)
+        public static string GetRumbo(this double angle, SexagesimalPrecision precision = SexagesimalPrecision.HundredthsOfSecond)
         {
             var degrees = angle.ToDegree();
 
-            return ConvertToGeographicCoordinates(degrees);
+            return ConvertToGeographicCoordinates(degrees, precision);
         }
-        public static string GetAzimut(this double angle)
+        public static string GetAzimut(this double angle, SexagesimalPrecision precision = SexagesimalPrecision.HundredthsOfSecond)
         {
             var degrees = angle.ToDegree();
             while (degrees >= 360) degrees -= 360;
             // Azimuth runs clockwise from north: 450 − θ. Example: east (0°) gives 450, which
             // ToSexagesimal reduces to 90°; north (90°) gives 0°.
             degrees = 360 - degrees + 90;
-            return ToSexagesimal(degrees);
+            return ToSexagesimal(degrees, precision);
         }
         /// <summary>
         /// Esta função, tem a responsabilidade de converter o ângulo em graus em forma de coordenadas geograficas.
         /// </summary>
         /// <param name="degrees">Angulo em graus para converter em coordenadas.</param>
+        /// <param name="precision">Ultima unidade mostrada no angulo do rumo.</param>
         /// <returns></returns>
-        public static string ConvertToGeographicCoordinates(this double degrees)
+        public static string ConvertToGeographicCoordinates(this double degrees, SexagesimalPrecision precision = SexagesimalPrecision.HundredthsOfSecond)
         {
             double direction = degrees;
 
@@ -40,7 +53,7 @@
             else degrees -= 270;//(direction > 270) 
             degrees = Math.Abs(degrees);
 
-            return direction.ToGeographicCoordinates(degrees.ToSexagesimal());
+            return direction.ToGeographicCoordinates(degrees.ToSexagesimal(precision));
         }
         /// <summary>
         /// Esta função reponsabiliza-se em converter o angulo recebido em radianos, e convertê-lo em graus.
@@ -58,12 +71,26 @@
         /// Esta função, tem a responsabilidade de converter o angulo fornecido em graus e converte-lo para forma sexagecimal.
         /// </summary>
         /// <param name="degrees">Angulo em graus para converter em forma sexagesimal</param>
+        /// <param name="precision">Ultima unidade mostrada; por omissao segundos com duas casas decimais.</param>
         /// <returns></returns>
-        public static string ToSexagesimal(this double degrees)
+        public static string ToSexagesimal(this double degrees, SexagesimalPrecision precision = SexagesimalPrecision.HundredthsOfSecond)
         {
-            // Both flags are always true, so the first format, with two-decimal seconds, is the
-            // one used.
-            bool showSec = true, showCent = true;
+            if (precision == SexagesimalPrecision.Seconds)
+            {
+                // Rounding is done on whole seconds before the split, so 59.6'' carries into the
+                // next minute instead of printing 60''. The loop handles the 450 from GetAzimut.
+                long totalSec = (long)Math.Round(degrees * 3600);
+                while (totalSec >= 360 * 3600) totalSec -= 360 * 3600;
+                return string.Format("{0}°{1}'{2}''", totalSec / 3600, totalSec / 60 % 60, totalSec % 60);
+            }
+            if (precision == SexagesimalPrecision.Minutes)
+            {
+                // Same idea on whole minutes: 89°59.7' becomes 90°0', never 89°59' or 89°60'.
+                long totalMin = (long)Math.Round(degrees * 60);
+                while (totalMin >= 360 * 60) totalMin -= 360 * 60;
+                return string.Format("{0}°{1}'", totalMin / 60, totalMin % 60);
+            }
+
             // Rounding before the split turns 29.99999 into 30° rather than 29°59'59.99''. The
             // loop below also handles the 450 that GetAzimut can produce.
             degrees = Math.Round(degrees, 4);
@@ -74,9 +101,7 @@
 
             int mint = (int)min;
             double sec = (min - mint) * 60;
-            if (showSec && showCent) return string.Format("{0}°{1}'{2:0.00}''", deg, mint, Math.Round(sec, 2));
-            else if (showSec) return string.Format("{0}°{1}'{2}''", deg, mint, Math.Round(sec, 0));
-            else return string.Format("{0}°{1}'", deg, mint);
+            return string.Format("{0}°{1}'{2:0.00}''", deg, mint, Math.Round(sec, 2));
         }
         /// <summary>
         /// Esta função, tem a responsabilidade de juntar o quadrante onde está o ponto e juntar ao angulo para ficar completo
